The quasi-modal panel's detachment from its host, leaving the session's list and unhooking the activation events, is written out in full twice: once when a close goes ahead and once on disposal. The two copies can drift apart, leaving a panel half attached on one route. Have that logic stated once and used by both, with closing, cancelling and disposing behaving exactly as they do now.

When a close is not cancelled, the panel checks whether its Parent is a UCSecuNavSessionBase and, if so, calls FermerQuasiModal(this). It then casts Parent to IActivable and removes its Activated and Desactivated handlers. The disposal path, right after the BackImage is released, repeats the same statements in the same order. The only differences are a comment and a blank line. The explanation of why removing freshly built delegates works sits in one copy only, so someone reading the other copy has to work it out again.

The cause is simply that detaching has no place of its own. Both routes are legitimate: a panel can be closed in the normal way, or disposed without a close. I therefore don't want to drop either call and rely on the other. Removing the work from the closing path would delay detachment until disposal, which is a change in timing. Removing it from disposal would leave a directly disposed panel registered. A private method, DetacherDuParent, called from both places, keeps each moment of detachment and leaves one body to maintain. It takes no argument and stays private, because it only touches the panel's own Parent and handlers and nobody outside needs it.

One detail needs care. The present code reads this.Parent again after FermerQuasiModal returns. It would be tempting to read the parent once into a local and use it for both halves, but if the session removes the panel from its controls during that call, which still has to be checked, the second read may give null where the local would not. That would alter which handlers get removed. So I keep the separate reads in their present order, and the shared method does precisely what each copy does.

Take a parent that is a session and also an IActivable, with e.Cancel false, and suppose Parent is unchanged by the call. Today FermerQuasiModal(this) runs once on the closing path and both handlers come off; with the shared method the same three operations run in the same order. With e.Cancel true, nothing in that block runs, before or after, because the call stays inside the same condition. With a null Parent, the type test is false and the cast yields null, so both versions do nothing. A parent that is IActivable but not a session still loses only the two handlers.

If the panel goes through both routes while it still has its session as Parent, FermerQuasiModal is called twice, today and afterwards alike, and removing a handler that is already gone is harmless. A test should pin down that a cancelled close leaves the panel registered and still following its host, that an accepted close detaches it, and that disposing without closing detaches it too. No signature that callers use is affected.

@@ -235,21 +235,26 @@
 
             if (!e.Cancel)
             {
-                //Retirer de la liste dans le control session
-                if (this.Parent is UCSecuNavSessionBase)
-                {
-                    ((UCSecuNavSessionBase)this.Parent).FermerQuasiModal(this);
-                }
-
-                IActivable activableParent = this.Parent as IActivable;
-                if (activableParent != null)
-                {
-                    // Delegates built from the same instance methods compare equal, so these
-                    // removals undo the subscriptions made in InscrireQuasiModal.
-                    activableParent.Activated -= new EventHandler(this.activableParent_Activated);
-                    activableParent.Desactivated -= new EventHandler(this.activableParent_Desactivated);
-
-                }
+                this.DetacherDuParent();
+            }
+        }
+
+        /// <summary>
+        /// Shared by OnClosing and Dispose. Parent is read again after FermerQuasiModal.
+        /// </summary>
+        private void DetacherDuParent()
+        {
+            //Retirer de la liste dans le control session
+            if (this.Parent is UCSecuNavSessionBase)
+                ((UCSecuNavSessionBase)this.Parent).FermerQuasiModal(this);
+
+            IActivable activableParent = this.Parent as IActivable;
+            if (activableParent != null)
+            {
+                // Delegates built from the same instance methods compare equal, so these
+                // removals undo the subscriptions made in InscrireQuasiModal.
+                activableParent.Activated -= new EventHandler(this.activableParent_Activated);
+                activableParent.Desactivated -= new EventHandler(this.activableParent_Desactivated);
             }
         }
 
@@ -629,18 +634,7 @@
                     this.BackImage.Dispose();
                 }
 
-                //Retirer de la liste dans le control session
-                if (this.Parent is UCSecuNavSessionBase)
-                {
-                    ((UCSecuNavSessionBase)this.Parent).FermerQuasiModal(this);
-                }
-
-                IActivable activableParent = this.Parent as IActivable;
-                if (activableParent != null)
-                {
-                    activableParent.Activated -= new EventHandler(this.activableParent_Activated);
-                    activableParent.Desactivated -= new EventHandler(this.activableParent_Desactivated);
-                }
+                this.DetacherDuParent();
             }
 
             if (disposing && (components != null))
